Every trend request sends the whole list of trend ids in one PUT. Callers pass the full id list, both for the trend table data over several hours and for the attribute lookup. The trend data call already needs twice the normal timeout. Long id lists therefore make single, ever larger requests that are the first to run out of time.

Long id lists should be fetched in several requests of bounded size, with the results joined in id-list order. The result should stay all-or-nothing: if any part gets a blank reply, the caller gets null, as today. Short lists must behave exactly as now.

Today each public entry point follows the same pattern. `GetCurrentPlcValues`, `GetCurrentTrendData` and the private `getTrendAttributes` check `ServerHasMinimumVersion(6, 5)`, serialize the complete `trendIds` list into the body, fire one `Helper.FireRESTWebAccessPUT`, and deserialize the reply if it is not blank. The body grows linearly with the number of ids. So does the reply, since every id contributes its own values over the whole time window. The trend data call even passes `timeout: SettingsManager.Instance.ConnectionTimeout * 2`, which tells me that request is already known to be slow.

The pressure comes from the callers. The trend data is requested for `Helper.GetAllTrendIds()` from three hours back. The attribute lookup always asks for every id, because `GetTrendAttributes` fills its cache from `Helper.GetAllTrendIds()` on a miss. Neither call lets the caller limit the list. So the single request keeps growing with the number of trends configured on a kiln. One slow answer loses everything, even though the server could easily answer the same data in smaller pieces.

I want to split the id list into batches of bounded size, send one request per batch, and join the results. I'll use a private constant of 25 ids per request. It is a conservative size: a handful of requests for a large kiln, and no change at all for small ones. The REST paths, the body shape (a JSON array of ids, or a `CurrentTrendDataRequest` whose `TrendIds` holds the batch), the date format and the timeout all stay as they are. The server sees only more requests of the same kind, so no protocol changes.

The three call sites would otherwise each need their own loop, their own blank check and their own merge. So I'll put the shared part into one generic static helper, `fetchInBatches<T>`. It takes the id list and a function that fires the request for one batch and returns the raw reply. The helper does the version check once, walks the batches, deserializes each reply into `List<T>` and appends it. Each call site keeps only what is specific to it in the lambda: the path, the body and the timeout. That keeps the visible details of every request next to the public method that makes it.

I also considered letting each method loop over the batches itself. That would triplicate the all-or-nothing rule, and that rule is the part most easily gotten wrong. I also considered keeping partial results when one batch fails. I reject that. A trend table that silently lacks a third of its trends is worse than the null callers already handle today. So a blank reply to any batch makes the helper return null at once. So does a reply that deserializes to null, such as the literal `null`. That matches today's outcome for a single request, where `DeserializeObject` would also have yielded null.

The splitting is done by a small `splitIntoBatches`. If the list has at most 25 ids, it returns the list itself as the only batch. Otherwise it cuts consecutive ranges with `GetRange`, keeping the id order. Keeping the short case as the original list matters for three edge cases. First, an empty list still produces exactly one request with body `[]`, as today, instead of zero requests and an empty result. Second, a null list is passed through unchanged, so `GetCurrentPlcValues` still serializes it to `null`, and `GetCurrentTrendData` still fails in `ToArray` as it does now. Third, a list of up to 25 ids sends a byte-for-byte identical request.

Timing of the checks stays as it was. The version check happens before anything else. `kiln.Id` is read inside the lambda, so a null kiln in `GetCurrentPlcValues` still fails only when the server is at least 6.5, as the present code does inside its `if`. `GetCurrentTrendData` keeps its early `kiln == null` return. `ManagerFactory.Instance.SessionManager.SessionId` is now read once per batch rather than once per call. That is harmless, because it is the same session throughout.

For the trend data request, the `JsonSerializerSettings` with `MicrosoftDateFormat` is built once outside the lambda. Each batch gets a fresh `CurrentTrendDataRequest` with the same `FromDate`, `FromDateSpecified = true` and its own `TrendIds`. Each batch keeps the doubled timeout. The timeout is per request, so the total waiting time for a large kiln can now exceed one doubled timeout. That is the point: each individual request gets a smaller body and a smaller reply within the same limit.

Take an example with 60 ids, 1 to 60. Today one PUT goes to `currentTrendData/<session>/<kiln>` with `TrendIds` holding all 60 ids. If it times out or comes back blank, the method returns null. With the new lines, three PUTs go out, carrying ids 1–25, 26–50 and 51–60. Their values are appended in that order, and `fromWebAccess` maps the joined list. If the second reply is blank, the third request is not sent and the method returns null. Take a second example with 10 ids: one PUT, the same body as today, and the same result.

Ordering is the one observable difference, and only for lists longer than 25. The joined result is grouped by batch, in the order of the id list, with each batch in the order the server returns it. For attributes, that order becomes the cache order. Since `GetTrendAttributes` filters "in cache order", the attributes for a request over the full list now come back batch by batch in id-list order. Callers probably look up trends by `ItemId` or `Id` rather than by position, but that still has to be checked in the trend pages.

Several comments need mending. The header's sentence about null on a blank reply now has to say that a blank reply to any part yields null too, and that long lists are split. The note in `GetTrendAttributes` about fetching every id should say it happens in bounded batches. The summary of `getTrendAttributes` is rewritten to describe the batched requests. The "blank reply" remark in `GetCurrentPlcValues` stays true and remains at the return. The helper's summary states the all-or-nothing rule explicitly.

No imports are needed. I use `System.Func` and `System.Math` fully qualified, as the file already writes `System.DateTime`. `List<int>.GetRange` is standard, and `JsonConvert` and `Helper` are already used in this exact way. No public signature changes, so `ITrendManager`, `ManagerFactory`, the demo source generator and the pages compile and behave as before for their inputs. The demo generator and `TrendSelectionPage` pass `Helper.GetAllTrendIds()`, so they benefit when that list is long.

A test should pin down a few things. A list of exactly 25 ids yields one request with the unchanged body, and 26 ids yield two requests of 25 and 1. An empty list still sends one request with `[]`. A blank reply to any batch gives null and stops further requests. The joined result keeps batch order. A server below 6.5 gets no request at all and yields null from all three paths.

@@ -2,7 +2,9 @@
  * Reads a kiln's trend data and trend attributes from the web-access REST service and copies the
  * results into domain objects. Each request is a JSON PUT whose path carries the session id from
  * ManagerFactory.Instance.SessionManager, and it is only sent when the server is at least version
- * 6.5; otherwise, or on a blank reply, the methods yield null. Trend attributes are fetched for
+ * 6.5; otherwise, or on a blank reply, the methods yield null. Long lists of trend ids are split
+ * into several requests of bounded size whose results are joined in the order of the id list, and
+ * a blank reply to any of them yields null as well. Trend attributes are fetched for
  * all trend ids in one language at a time and cached, so later calls in that language filter
  * locally.
  */
@@ -22,6 +24,13 @@
         /// so asking for a new language drops the previous one.
         /// </summary>
         private readonly ConcurrentDictionary<string, IList<TrendAttribute>> trendAttributesByLangCode;
+
+        /// <summary>
+        /// Largest number of trend ids sent in one request; longer id lists are split into several
+        /// requests whose results are joined in the order of the batches.
+        /// </summary>
+        private const int MaxTrendIdsPerRequest = 25;
+
         public TrendManager()
         {
             trendAttributesByLangCode = new ConcurrentDictionary<string, IList<TrendAttribute>>();
@@ -29,18 +38,15 @@
 
         public IList<TrendValueWithDateTime> GetCurrentPlcValues(DomainItems.Kiln kiln, List<int> trendIds)
         {
-            IList<Core.webaccess.TrendValueWithDateTime> currentPlcValues = null;
-			if (ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(6, 5))
+            IList<Core.webaccess.TrendValueWithDateTime> currentPlcValues = fetchInBatches<Core.webaccess.TrendValueWithDateTime>(trendIds, batch =>
 			{
-				string jsonData = JsonConvert.SerializeObject(trendIds);
-				// The body is the JSON array of trend ids, e.g. [3,7], and the kiln id goes in the
-				// path.
-				jsonData = Helper.FireRESTWebAccessPUT("currentPlcValues/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kiln.Id.ToString(), jsonData);
-				// A blank reply leaves the result null, so callers get null rather than an empty
-				// list.
-				if (!string.IsNullOrWhiteSpace(jsonData))
-					currentPlcValues = JsonConvert.DeserializeObject<List<Core.webaccess.TrendValueWithDateTime>>(jsonData);
-			}
+				// The body is the JSON array of the batch's trend ids, e.g. [3,7], and the kiln id
+				// goes in the path.
+				string jsonData = JsonConvert.SerializeObject(batch);
+				return Helper.FireRESTWebAccessPUT("currentPlcValues/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kiln.Id.ToString(), jsonData);
+			});
+			// A blank reply leaves the result null, so callers get null rather than an empty
+			// list.
 			return fromWebAccess(currentPlcValues);
         }
 
@@ -48,22 +54,19 @@
         {
             if (kiln == null)
                 return null;
-            IList<Core.webaccess.TrendValueWithDateTime> trendValues = null;
-			if (ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(6, 5))
+			// Dates are written in the \/Date(ms)\/ form rather than ISO 8601.
+			var jsonSettings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
+            IList<Core.webaccess.TrendValueWithDateTime> trendValues = fetchInBatches<Core.webaccess.TrendValueWithDateTime>(trendIds, batch =>
 			{
 				Core.webaccess.CurrentTrendDataRequest request = new Core.webaccess.CurrentTrendDataRequest();
 				request.FromDate = fromDate;
 				// FromDateSpecified is set so that the serialized request carries FromDate.
 				request.FromDateSpecified = true;
-				request.TrendIds = trendIds.ToArray();
-				// Dates are written in the \/Date(ms)\/ form rather than ISO 8601.
-				var jsonSettings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
+				request.TrendIds = batch.ToArray();
 				string jsonData = JsonConvert.SerializeObject(request, jsonSettings);
-				// This request gets twice the configured connection timeout.
-				jsonData = Helper.FireRESTWebAccessPUT("currentTrendData/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kiln.Id.ToString(), jsonData, timeout: SettingsManager.Instance.ConnectionTimeout * 2);
-				if (!string.IsNullOrWhiteSpace(jsonData))
-					trendValues = JsonConvert.DeserializeObject<List<Core.webaccess.TrendValueWithDateTime>>(jsonData);
-			}
+				// Each batch request gets twice the configured connection timeout.
+				return Helper.FireRESTWebAccessPUT("currentTrendData/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kiln.Id.ToString(), jsonData, timeout: SettingsManager.Instance.ConnectionTimeout * 2);
+			});
 			return this.fromWebAccess(trendValues);
 		}
 
@@ -71,9 +74,9 @@
         {
             IList<TrendAttribute> trendAttributes;
 
-            // On a miss, the attributes of every id from Helper.GetAllTrendIds are fetched, not
-            // only the requested ones, so other id sets in the same language are then served from
-            // the cache.
+            // On a miss, the attributes of every id from Helper.GetAllTrendIds are fetched, in
+            // batches of bounded size, not only the requested ones, so other id sets in the same
+            // language are then served from the cache.
             if (!trendAttributesByLangCode.TryGetValue(langCode, out trendAttributes))
             {
                 trendAttributes = getTrendAttributes(Helper.GetAllTrendIds(), langCode);
@@ -125,20 +128,16 @@
         }
 
         /// <summary>
-        /// Sends the ids as a JSON array body with the language in the path; returns null for
-        /// servers below 6.5 or for a blank reply.
+        /// Sends the ids in batches, each as a JSON array body with the language in the path;
+        /// returns null for servers below 6.5 or for a blank reply to any batch.
         /// </summary>
         static IList<TrendAttribute> getTrendAttributes(List<int> trendIds, string langCode)
         {
-            IList<TrendAttribute> trendAttributes = null;
-
-			if (ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(6, 5))
+            IList<TrendAttribute> trendAttributes = fetchInBatches<TrendAttribute>(trendIds, batch =>
 			{
-				string jsonData = JsonConvert.SerializeObject(trendIds);
-				jsonData = Helper.FireRESTWebAccessPUT("trendAttributes/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + langCode, jsonData);
-				if (!string.IsNullOrWhiteSpace(jsonData))
-					trendAttributes = JsonConvert.DeserializeObject<List<TrendAttribute>>(jsonData);
-			}
+				string jsonData = JsonConvert.SerializeObject(batch);
+				return Helper.FireRESTWebAccessPUT("trendAttributes/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + langCode, jsonData);
+			});
 			return fromWebAccess(trendAttributes);
         }
 
@@ -166,5 +165,46 @@
                 };
             return null;
         }
+
+        /// <summary>
+        /// Splits trendIds into consecutive batches of at most MaxTrendIdsPerRequest ids, keeping
+        /// their order. A short, empty or null list is returned as the only batch, so exactly one
+        /// request is sent for it, with the same body as a single request would carry.
+        /// </summary>
+        static List<List<int>> splitIntoBatches(List<int> trendIds)
+        {
+            var batches = new List<List<int>>();
+            if (trendIds == null || trendIds.Count <= MaxTrendIdsPerRequest)
+            {
+                batches.Add(trendIds);
+                return batches;
+            }
+            for (int start = 0; start < trendIds.Count; start += MaxTrendIdsPerRequest)
+                batches.Add(trendIds.GetRange(start, System.Math.Min(MaxTrendIdsPerRequest, trendIds.Count - start)));
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one request per batch of trend ids through fireRequest and joins the deserialized
+        /// replies in batch order. Returns null when the server is below 6.5, or as soon as any
+        /// batch gets a blank or null reply, so a partial result is never handed out.
+        /// </summary>
+        static List<T> fetchInBatches<T>(List<int> trendIds, System.Func<List<int>, string> fireRequest)
+        {
+            if (!ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(6, 5))
+                return null;
+            var results = new List<T>();
+            foreach (List<int> batch in splitIntoBatches(trendIds))
+            {
+                string jsonData = fireRequest(batch);
+                if (string.IsNullOrWhiteSpace(jsonData))
+                    return null;
+                List<T> batchResult = JsonConvert.DeserializeObject<List<T>>(jsonData);
+                if (batchResult == null)
+                    return null;
+                results.AddRange(batchResult);
+            }
+            return results;
+        }
 	}
 }
